Every member of AnalzeElementType from Doc to 规费 carries its own hand-typed seven-digit number, though the numbers only count up by one from None. The same information is kept in 36 places, and a mistyped digit still compiles and can quietly give two element types the same value. Please simplify this so that the starting number is stated once and the rest of the run follows from it, with the numbering rule explained in the source. Every member must keep its name, order, description and exact numeric value, because saved data or other code may depend on them.

The enum assigns a literal to each member from Doc = 1000001 through 规费 = 1000036. I read the run from end to end and found no gap, no repeat and no jump: XM is 1000010, CJC is 1000011, HL is 1000018, 体系1 to 体系9 are 1000027 to 1000035, and 规费 closes at 1000036. So each literal says only that the member is one more than the one above it, which is what C# assumes when nothing is written.

The cost is in upkeep. Anyone adding a member has to read the last number, add one and type seven digits, and the compiler does not help if they slip. An enum may legally hold two names with one value, so a new entry typed as 1000036 would compile and be indistinguishable from 规费 at run time. A reader also has to compare 36 literals to learn that the run is regular, because nothing in the source says so.

My approach is to let None = 1000000 be the only written number and leave the later members bare. The one thing to check is the alias between None and Doc. Default has the same value as None, and an implicit member takes the value of the member declared just before it plus one. Doc therefore follows Default at 1000000 and becomes 1000001, just as it would if it followed None directly. The alias neither uses up a number nor shifts anything.

Two examples show that the values hold. QD is written as 1000006 today; under the new form Doc, Dx, Dw, Fx, ZFx and QD are the first to sixth members after Default, so QD is again 1000006. At the far end, 规费 is written as 1000036 today, and it is the thirty-sixth member after Default, so it comes out at 1000036. A cast such as (AnalzeElementType)1000018 gives HL before and after.

The real objection to implicit values is that they depend on position. With literals, someone can put a member in the middle and nothing else moves; without them, a member placed between Dw and Fx would push Fx and everything below it up by one. If these numbers are stored anywhere, which is possible and which I should assume, that would be a silent change of meaning. So the rule has to stand in the source: I put a remark on None saying that the numbering starts there, that Default shares the value, that each later member is one more, and that new members go at the end. The remark also gives 1000036 as the value of 规费, so a reader can check the end of the run without counting.

I considered keeping a few literals as fixed points, for instance on CJC, where the members without a description begin. That looks safer than it is. If somebody put a member above such a point, the count before it would run into the fixed number and two members would share a value without any compiler complaint. Writing each value as None plus an offset would be no better, since it keeps 36 hand-typed numbers and only makes them shorter. One start and one rule is the simplest form that can be explained in two sentences.

There is a small loss that I accept. Searching the source for 1000022 finds Qdxm today and will find nothing afterwards; somebody decoding a raw number has to subtract 1000000 and count, or cast it in a debugger. Since the run is regular and the remark states both ends, I think that is a fair price for not maintaining every number by hand. Aliases need some care too: an alias for an old member placed at the very end would restart the count for whatever comes after it, so any future alias should sit directly behind the member it repeats, the way Default relates to None.

Nothing else about the members should move. The Description attributes carry the texts 工程, 单项, 单位 and so on, and they stay attached to the same names. The names themselves stay exactly as they are, including the pair Hl and HL, which differ only in case and are separate members with the values 1000008 and 1000018. The declaration order also stays, and it now matters more than before, because it decides the values.

For callers this is invisible. IAnalzeElement declares GetAnalzeElementType with this enum as its return type, and that declaration compiles as before because the type name and its members are untouched. Enum constants are compiled into the assemblies that use them, so equal values also mean that an assembly built earlier still agrees with a newly built one. No caller should need a rebuild or any adjustment.

A test should pin the numbers as literals, not recompute them from None, because a computed expectation would shift along with the mistake it is meant to catch. A table of every name with its number is best, with Doc at 1000001, Hl at 1000008, HL at 1000018 and 规费 at 1000036 as the minimum. It should compare names with case respected, so that Hl and HL are not confused, and it should assert that Default equals None. Such a table would fail at once if someone later put a member in the middle, which is the one hazard this form brings.

@@ -8,6 +8,10 @@
         /// <summary>
         /// 无
         /// </summary>
+        /// <remarks>
+        /// Start of the numbering: Default has the same value, and each member after it is one more than the one before.
+        /// New members go at the end, so that no existing value moves; 规费 is 1000036.
+        /// </remarks>
         [System.ComponentModel.Description("无")]
         None = 1000000,
         /// <summary>
@@ -18,78 +22,78 @@
         /// 造价文件
         /// </summary>
         [System.ComponentModel.Description("工程")]
-        Doc = 1000001,
+        Doc,
         /// <summary>
         /// 单项工程
         /// </summary>
         [System.ComponentModel.Description("单项")]
-        Dx = 1000002,
+        Dx,
         /// <summary>
         /// 单位工程
         /// </summary>
         [System.ComponentModel.Description("单位")]
-        Dw = 1000003,
+        Dw,
         /// <summary>
         /// 分部工程
         /// </summary>
         [System.ComponentModel.Description("分项")]
-        Fx = 1000004,
+        Fx,
         /// <summary>
         /// 子分部工程
         /// </summary>
         [System.ComponentModel.Description("子分项")]
-        ZFx = 1000005,
+        ZFx,
         /// <summary>
         /// 分项工程清单
         /// </summary>
         [System.ComponentModel.Description("清单")]
-        QD = 1000006,
+        QD,
         /// <summary>
         /// 分项工程定额
         /// </summary>
         [System.ComponentModel.Description("定额")]
-        DE = 1000007,
+        DE,
         /// <summary>
         /// 消耗量
         /// </summary>
         [System.ComponentModel.Description("消耗量")]
-        Hl = 1000008,
+        Hl,
         /// <summary>
         /// 目录
         /// </summary>
         [System.ComponentModel.Description("目录")]
-        GcCatalog = 1000009,
+        GcCatalog,
         /// <summary>
         /// 项目
         /// </summary>
         [System.ComponentModel.Description("项目")]
-        XM = 1000010,
-        CJC = 1000011,
-        ConstructFy = 1000012,
-        ConstructHj = 1000013,
-        DWGC = 1000014,
-        ExpendXm = 1000015,
-        Fxgc = 1000016,
-        HBXMGC = 1000017,
-        HL = 1000018,
-        HLProject = 1000019,
-        Invalid = 1000020,
-        Pf = 1000021,
-        Qdxm = 1000022,
-        Undefined = 1000023,
-        WDGC = 1000024,
-        XmItem = 1000025,
-        Yg = 1000026,
-        体系1 = 1000027,
-        体系2 = 1000028,
-        体系3 = 1000029,
-        体系4 = 1000030,
-        体系5 = 1000031,
-        体系6 = 1000032,
-        体系7 = 1000033,
-        体系8 = 1000034,
-        体系9 = 1000035,
-        规费 = 1000036,
+        XM,
+        CJC,
+        ConstructFy,
+        ConstructHj,
+        DWGC,
+        ExpendXm,
+        Fxgc,
+        HBXMGC,
+        HL,
+        HLProject,
+        Invalid,
+        Pf,
+        Qdxm,
+        Undefined,
+        WDGC,
+        XmItem,
+        Yg,
+        体系1,
+        体系2,
+        体系3,
+        体系4,
+        体系5,
+        体系6,
+        体系7,
+        体系8,
+        体系9,
+        规费,
         
     }
 
